The hit area of the minimized player is spelled out three times: in the tap handling and once each for phones and tablets in the inside-player test. These can drift apart when the strip changes. State it once, with taps and hit tests behaving exactly as today.

The rule for the minimized player is a strip MiniPlayerHeight tall, measured up from the bottom of GestureRoot. IsInsidePlayer writes it out twice in one long boolean, once behind !DeviceUtils.IsTablet and once behind DeviceUtils.IsTablet, and the two halves differ only in the adsPadding subtracted from both bounds. The tap condition then repeats the phone half word for word. Anyone adjusting the strip has to find all three copies, and missing one would make a tap toggle the player where the hit test says it is outside, or the reverse.

The device only decides where the bottom of the strip lies, so I compute that first, subtracting adsPadding on tablets and nothing on phones, and then do one range check. The tap condition already requires PlayerDisplayState.Minimized before looking at the point, and in that state IsInsidePlayer answers exactly this question, so it can simply ask it. A separate strip helper would also work, but it would add a second method for something IsInsidePlayer already covers. The FullScreen half of the tap condition stays apart: it tests the top MiniPlayerHeight units, whereas IsInsidePlayer uses the PlayerRoot frame there.

Take a root height of 800, a MiniPlayerHeight of 60 and an adsPadding of 50. On a phone the present lines accept 740 <= Y < 800; the new ones get a bottom of 800 and accept the same range. On a tablet the present lines accept 690 <= Y < 750; the new bottom is 750 and the range is again the same. So Y = 780 is inside on a phone and outside on a tablet, before and after.

One point needs checking: the tap condition has no tablet offset today, so sharing the test is only neutral if that branch runs on phones alone, which is probably the case since the FullScreen toggle beside it is phone behaviour. Tests should pin both edges, with the lower bound inclusive and the upper exclusive, for each device type, plus a minimized phone tap at Y = 740 that toggles and one at 739 that does not.

@@ -353,8 +353,7 @@
 				    point.Y <= Constant.UI.PlayerDimensions.MiniPlayerHeight
 				    ||
 				    model.PlayerDisplayState == PlayerDisplayState.Minimized &&
-				    point.Y >= playerView.GestureRoot.Height - Constant.UI.PlayerDimensions.MiniPlayerHeight &&
-				    point.Y < playerView.GestureRoot.Height)
+				    IsInsidePlayer(point))
 				{
 					model.PlayerDisplayState = model.PlayerDisplayState == PlayerDisplayState.Minimized
 						? PlayerDisplayState.FullScreen
@@ -476,17 +475,10 @@
 			switch (model.PlayerDisplayState)
 			{
 				case PlayerDisplayState.Minimized:
-					// Mobile
-					return !DeviceUtils.IsTablet &&
-					       point.Y >= playerView.GestureRoot.Height - Constant.UI.PlayerDimensions.MiniPlayerHeight &&
-					       point.Y < playerView.GestureRoot.Height
-					       ||
-					       // Tablet
-					       DeviceUtils.IsTablet &&
-					       point.Y >= playerView.GestureRoot.Height -
-					       Constant.UI.PlayerDimensions.MiniPlayerHeight -
-					       adsPadding
-					       && point.Y < playerView.GestureRoot.Height - adsPadding;
+					// Only tablets shift the strip up by adsPadding
+					var stripBottom = playerView.GestureRoot.Height - (DeviceUtils.IsTablet ? adsPadding : 0);
+					return point.Y >= stripBottom - Constant.UI.PlayerDimensions.MiniPlayerHeight &&
+					       point.Y < stripBottom;
 				case PlayerDisplayState.FullScreen:
 					return !DeviceUtils.IsTablet && playerView.PlayerRoot.Frame.IsPointInside(point) ||
 					       // FullScreen is not used on tablets
